The invoice contract only describes an invoice header. There is no way to express the individual lines an invoice is made of, such as article, quantity, unit price, discount and DDV rate. Nothing states how the header's totals relate to those lines, and a mixed-rate invoice cannot be expressed because the contract carries no DDV rate at all. Code that needs an invoice together with its document identity must also juggle two unrelated contracts. I want a contract for invoices that carry their own lines, with totals that are defined as following from those lines. Existing invoice implementations must keep compiling unchanged.

Right now the file declares IDocument and IFaktura. IFaktura is a flat list of header fields. Neto, RabatProc, RabatIznos, Carina, Transport and DrugiTrosoci are all read-write floats. NetoBezDDV, DDV and IznosSoDDV are get-only, and their comment says implementations must produce them themselves. The contract never says from what. There is no DDV rate member anywhere in IFaktura, so a consumer cannot tell how DDV was reached. An invoice whose articles carry different rates cannot be described through the contract at all.

The root gap is that an invoice is really a header plus lines, and the file only models the header. Every consumer that wants to print, check or build an invoice line by line has to go past the interface to a concrete type. That defeats the point of having the interface.

The second, smaller awkwardness is one the header comment itself states: IFaktura does not extend IDocument, so a type needing both must implement each. Code holding an invoice therefore cannot reach DocumentID and Broj through one reference. CFaktura does derive from CDocument and implement IFaktura, but that link lives in the class, not in a contract.

I want to add two contracts and leave the two existing ones untouched. The first describes one invoice line. It has an ID, a position, article code, name, unit, quantity, unit price without DDV, discount percentage and its own DDV percentage. Its four amounts are get-only, mirroring how IFaktura treats its totals. The second joins IDocument and IFaktura, exposes the lines, and has three operations: add a line, remove a line, and recompute the totals.

The obvious alternative the code suggests is to put the lines and a rate straight onto IFaktura. I rule that out, because CFaktura implements IFaktura. Any new member there would stop it from compiling until someone writes the implementation, and the task is to leave existing implementations working. Making IFaktura extend IDocument has the same problem: CFaktura would then need IDocument's members as well. It probably gets them from CDocument, but I would rather not rest the change on that. A new combining interface is purely additive. Nothing that implements or consumes IFaktura today sees any difference.

For the line contract I write the arithmetic into the doc comment so that every implementation agrees. RabatIznos is Kolicina times Cena times RabatProc over 100. NetoBezDDV is Kolicina times Cena minus RabatIznos. DDV is NetoBezDDV times DDVProc over 100, and IznosSoDDV is NetoBezDDV plus DDV. Stating the formulas matters more here than in IFaktura, because the whole value of the new contract is that the totals are no longer a black box.

The header totals in the combined contract are defined as sums over the lines. Neto is the sum of Kolicina times Cena. RabatIznos, NetoBezDDV, DDV and IznosSoDDV are sums of the line amounts. RabatProc becomes RabatIznos as a percentage of Neto, or 0 when Neto is 0, so an empty invoice never divides by zero. Carina, Transport and DrugiTrosoci stay outside the lines; they are invoice-level costs and the lines say nothing about them.

One conflict follows from IFaktura's setters. Neto, RabatProc and RabatIznos remain settable, because IFaktura declares them that way and the combined interface inherits them. Rather than fight that, the doc comment says a direct assignment lasts only until the next recompute. I also mend the comment on NetoBezDDV, DDV and IznosSoDDV so it says where an implementation of the line-carrying contract gets them from.

Here is a worked example. Take a line with Kolicina 10, Cena 50, RabatProc 10 and DDVProc 18. It gives RabatIznos 50, NetoBezDDV 450, DDV 81 and IznosSoDDV 531. Add a second line with Kolicina 2, Cena 100, RabatProc 0 and DDVProc 5. It gives RabatIznos 0, NetoBezDDV 200, DDV 10 and IznosSoDDV 210.

Under the present lines, a caller can only set Neto to 700 and some RabatProc on the header. What DDV comes back depends entirely on a hidden rate inside the implementation, and neither line's rate applied alone yields 91. Under the new contract the invoice reports Neto 700, RabatIznos 50, RabatProc about 7.14, NetoBezDDV 650, DDV 91 and IznosSoDDV 741, and each figure can be traced to a line.

Keeping the lines in step is the next concern. The list is exposed through IList so consumers can index and count. The comment allows it to be read-only and says callers change lines only through the add and remove operations, so the totals cannot drift from a list mutated behind the invoice's back. Adding a line appends it, gives it the next RedenBroj counted from 1, and recomputes. Removing a line renumbers the lines after it and recomputes. It returns false and changes nothing when the line is not on that invoice, which is friendlier than throwing for a routine membership question. A caller may also change Kolicina or Cena on a line already in the list, which the invoice cannot observe. That is why the recompute operation is public and its comment names exactly that case. Null lines and rounding policy I leave to implementations; the contract only fixes that header totals are sums of per-line amounts, computed line first.

The only new dependency is the generic IList, so the file needs System.Collections.Generic next to System. The project probably targets a framework with generics already, but that still has to be checked when building. The header comment at the top of the file currently speaks of "two separate document contracts". It becomes false and has to be rewritten to name all four, while keeping its remarks about IFaktura not extending IDocument and about its get-only totals. I also add short summaries to IDocument and to the IFaktura header comment. They point out that the combined contract exists and that lines are described separately, so someone landing on either interface finds the new ones.

A test should use a small implementation of the combined interface and pin down the following:
- With the two example lines, the header totals are exactly the sums above.
- An empty invoice reports zeros and RabatProc 0.
- Removing the first line leaves the remaining line with RedenBroj 1 and totals equal to that line alone.
- Removing a line that belongs to another invoice returns false and leaves the totals untouched.
- After changing Kolicina on a contained line, the recompute operation brings the header back in line.

A separate check should confirm that CFaktura still compiles against IFaktura with no changes.

@@ -1,13 +1,18 @@
 /*
- * Declares two separate document contracts: IDocument, with an ID, a read-only Tip and a Broj, and
- * IFaktura, with dates, amounts and text fields. IFaktura does not extend IDocument, so a type
- * needing both must implement each. Its three totals are get-only while every other member is
- * read-write.
+ * Declares the document contracts: IDocument, with an ID, a read-only Tip and a Broj; IFaktura,
+ * with dates, amounts and text fields; IFakturaStavka, one line of an invoice; and
+ * IFakturaSoStavki, which joins IDocument and IFaktura and holds the lines. IFaktura itself does
+ * not extend IDocument, so a type needing both without lines must still implement each.
+ * IFaktura's three totals are get-only while every other member of it is read-write.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evveVio.Base
 {
+    /// <summary>
+    /// A numbered document. IFakturaSoStavki joins it with IFaktura for invoices with lines.
+    /// </summary>
    public interface IDocument
     {
         int DocumentID
@@ -34,6 +39,8 @@
 
     /// <summary>
     /// Фатура 
+    /// Only the header of an invoice; its lines are described by IFakturaStavka and held by
+    /// IFakturaSoStavki.
     /// </summary>
    public interface IFaktura
     {
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// NetoBezDDV, DDV and IznosSoDDV cannot be set by callers, so implementations must produce
-        /// them themselves.
+        /// them themselves. An implementation of IFakturaSoStavki produces them from its lines.
         /// </summary>
         float NetoBezDDV
         {
@@ -208,6 +215,74 @@
 
     }
 
+    /// <summary>
+    /// Ставка на фактура: one line of an invoice. Cena is the unit price without DDV.
+    /// The four amounts are get-only and follow from the other members:
+    /// RabatIznos = Kolicina * Cena * RabatProc / 100,
+    /// NetoBezDDV = Kolicina * Cena - RabatIznos,
+    /// DDV = NetoBezDDV * DDVProc / 100 and IznosSoDDV = NetoBezDDV + DDV.
+    /// </summary>
+   public interface IFakturaStavka
+    {
+        int StavkaID { get; set; }
+
+        /// <summary>
+        /// Position of the line on its faktura, counted from 1; the owning faktura keeps it in step.
+        /// </summary>
+        int RedenBroj { get; set; }
+
+        string Sifra { get; set; }
+        string Naziv { get; set; }
+        string EdinicaMerka { get; set; }
+
+        float Kolicina { get; set; }
+        float Cena { get; set; }
+        float RabatProc { get; set; }
+
+        /// <summary>
+        /// DDV rate in percent for this line alone, so one faktura can mix rates.
+        /// </summary>
+        float DDVProc { get; set; }
+
+        float RabatIznos { get; }
+        float NetoBezDDV { get; }
+        float DDV { get; }
+        float IznosSoDDV { get; }
+    }
+
+    /// <summary>
+    /// A faktura that is also a document and carries its own lines. Its totals are the sums over
+    /// Stavki: Neto is the sum of Kolicina * Cena; RabatIznos, NetoBezDDV, DDV and IznosSoDDV are
+    /// the sums of the line amounts; RabatProc is RabatIznos as a percentage of Neto, or 0 when
+    /// Neto is 0. Carina, Transport and DrugiTrosoci do not come from the lines. Setting Neto,
+    /// RabatProc or RabatIznos directly lasts only until the next recompute.
+    /// </summary>
+   public interface IFakturaSoStavki : IDocument, IFaktura
+    {
+        /// <summary>
+        /// The lines in RedenBroj order. Callers change them only through DodadiStavka and
+        /// OtstraniStavka, so the list may be read-only.
+        /// </summary>
+        IList<IFakturaStavka> Stavki { get; }
+
+        /// <summary>
+        /// Appends the line, gives it the next RedenBroj and recomputes the totals.
+        /// </summary>
+        void DodadiStavka(IFakturaStavka stavka);
+
+        /// <summary>
+        /// Removes the line, renumbers the lines after it and recomputes the totals.
+        /// Returns false, changing nothing, when the line is not on this faktura.
+        /// </summary>
+        bool OtstraniStavka(IFakturaStavka stavka);
+
+        /// <summary>
+        /// Recomputes the totals from the lines; needed after a caller changes Kolicina, Cena,
+        /// RabatProc or DDVProc on a line already in Stavki.
+        /// </summary>
+        void PresmetajVkupno();
+    }
+
 
 
 
